When a compressed export is prepared, the view proposes a file name suited to the target folder. If the user then picks another folder with the browse dialog, the proposed name stays the one worked out for the previous folder, so it can be needlessly numbered or clash with a file already in the new one.

After a folder is picked in the dialog for a compressed export, the proposed name should be worked out again for that folder. A name the user has typed must be kept; a blank name should receive a proposal. Uncompressed exports should behave as they do today.

The view fills `FileName` from `GetDefaultFileName` in three situations: in `Initialize`, when `IsCompress` changes, and when a saved path is restored in `InitializeDataFromView`. Each time the folder is passed in, so the result is meant to suit that folder. The folder dialog is the odd one out: on OK it calls `BeginEdit` and assigns `Path`, and nothing there touches `FileName`. The proposal therefore goes stale at the very moment the user changes the thing it was computed from.

The obvious one-line remedy is to call `GetDefaultFileName` right after `Path` is assigned. That fixes the stale proposal but also throws away a name the user typed before browsing, which is worse than the current behaviour for that user. So the view has to know whether the current name is still its own proposal. I keep the last proposed name in a private field and compare `FileName` with it. If they are equal, nobody has changed the name and it is safe to replace it.

I considered recognising a proposal by its shape, a known prefix followed by an optional number. That would mistake a deliberately typed name of the same form for a proposal, and it would tie a second piece of code to the naming rule. Remembering the actual value avoids both. The price is that every place that proposes a name has to record it, so the three existing calls go through one small method that computes, remembers and returns the name. They still pass the same folder and the same compression value, so the names they give do not change.

I also considered hooking a change handler on the path, as is done for `IsCompress`. That would cover paths set by other means, but restoring saved data writes the path with `SetValueWithoutEdit`, and a handler that starts an edit could interfere with that if the event also fires there. That would have to be checked in the base class. The dialog handler has already begun an edit when it assigns `Path`, so updating the name there is the contained choice.

For an example, suppose the proposal is `VSIGVET_001.zip` for `C:\A` and `VSIGVET.zip` for `C:\B`. The view starts on `C:\A` with `VSIGVET_001.zip`, and the user browses to `C:\B`. Under the present lines `Path` becomes `C:\B` and `FileName` remains `VSIGVET_001.zip`. Under the new ones the name equals the remembered proposal, so it becomes `VSIGVET.zip`, and that value is remembered in turn for the next browse. If the user had typed `ferme.zip` first, it differs from `VSIGVET_001.zip` and stays `ferme.zip` in both versions.

A few edges matter. A blank name counts as not typed, so browsing with compression on fills it in. With `IsCompress` null or false the update does nothing, which leaves the name exactly as the dialog leaves it today. Picking the same folder again recomputes the proposal, which is useful if a file has appeared there meanwhile. Cancelling the dialog never reaches the new call. Toggling `IsCompress` still replaces even a typed name, as it does now; I leave that alone because it is a separate question.

The comparison is exact, including case. Someone who retypes the proposal in different case has made a choice, and keeping it is the safer reading. The additions are private, so the module manager that registers this view type among its adapter types is unaffected, and the restored data is still read under the same path key.

Tests should pin down that an untouched proposal follows the folder, that a typed name survives, that a blank one is filled, and that nothing happens without compression. Two folder changes in a row deserve a case too, since they prove the remembered name is refreshed. The dialog itself is awkward to drive, so those checks probably need a way to stand in for the folder choice.

@@ -19,6 +19,9 @@
 
         private List<ExportHealthProductionUnit> _productionUnits;
 
+        // Dernier nom de fichier proposé, pour le distinguer d'un nom saisi par l'utilisateur
+        private string _proposedFileName;
+
         #endregion
 
         public ExportHealthIfipTargetView()
@@ -40,7 +43,35 @@
             _productionUnits = productionUnits;
 
             this.BeginEdit();
-            this.FileName = GetDefaultFileName(this.Path, IsCompress.GetValueOrDefault(), _productionUnits);
+            this.FileName = ProposeFileName(this.Path, IsCompress.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Calcule le nom de fichier proposé pour le dossier et le retient
+        /// </summary>
+        private string ProposeFileName(string path, bool isCompress)
+        {
+            _proposedFileName = GetDefaultFileName(path, isCompress, _productionUnits);
+            return _proposedFileName;
+        }
+
+        /// <summary>
+        /// Indique si le nom courant est vide ou encore celui proposé, donc non saisi par l'utilisateur
+        /// </summary>
+        private bool HasProposedFileName()
+        {
+            return string.IsNullOrWhiteSpace(this.FileName) || this.FileName == _proposedFileName;
+        }
+
+        /// <summary>
+        /// Propose un nouveau nom pour le dossier courant, sans remplacer un nom saisi par l'utilisateur
+        /// </summary>
+        private void UpdateProposedFileName()
+        {
+            if (IsCompress.GetValueOrDefault() && HasProposedFileName())
+            {
+                this.FileName = ProposeFileName(this.Path, true);
+            }
         }
 
         private static string GetDefaultFileName(string path, bool isCompress, List<ExportHealthProductionUnit> productionUnits)
@@ -77,7 +108,7 @@
         {
             ExportHealthIfipTargetView view = e.EntityView;
             view.BeginEdit();
-            view.FileName = GetDefaultFileName(view.Path, e.CurrentValue.GetValueOrDefault(), view._productionUnits);
+            view.FileName = view.ProposeFileName(view.Path, e.CurrentValue.GetValueOrDefault());
         }
 
         public bool IsValid()
@@ -114,7 +145,7 @@
             if (dictionary.ContainsKey(PathProperty.Name))
             {
                 this.SetValueWithoutEdit(PathProperty, dictionary[PathProperty.Name]);
-                this.SetValueWithoutEdit(FileNameProperty, GetDefaultFileName(dictionary[PathProperty.Name], IsCompress.GetValueOrDefault(), _productionUnits));
+                this.SetValueWithoutEdit(FileNameProperty, ProposeFileName(dictionary[PathProperty.Name], IsCompress.GetValueOrDefault()));
             }
         }
 
@@ -139,6 +170,7 @@
                 {
                     e.EntityView.BeginEdit();
                     e.EntityView.Path = openFileDialog.SelectedPath;
+                    e.EntityView.UpdateProposedFileName();
                 }
             }
         }
